Streams inside some collections are missed when meta properties are built. A property typed as a single-dimensional array, or as a non-generic class deriving from a generic list, is never expanded, even if its elements are marked with ContainsSerializableStreamsAttribute. A dictionary with a marked key type fails during enumeration. Collections should be judged by what they really enumerate. Null elements should yield no entries instead of failing, with other indexes unchanged.

The expansion branch decides two things from the shape of the declared type: it requires IsGenericType, and it takes the first generic argument as the element type. Both are guesses that hold for List<T> or IEnumerable<T> and break elsewhere. An array type is not generic, and neither is a class such as PartList deriving from List<Part>, so neither reaches the expansion and the streams in their elements are silently lost. In the other direction, Dictionary<Part, string> passes the check when Part is marked, yet it enumerates KeyValuePair<Part, string> objects. Reading Part's properties against such a pair makes reflection throw once the deferred result is enumerated.

The honest source for the element type is the IEnumerable<T> that the declared type is or implements, so I look there first. Special-casing IsArray would cure arrays only and leave the derived list and the dictionary wrong. A generic type offering just the non-generic IEnumerable has no such interface, so for that one I keep the first generic argument as a fallback and it behaves as it does today. If a type implements IEnumerable<T> several times, the first one found wins; that is arbitrary, but I see no better rule for so rare a case. Multidimensional arrays do not implement IEnumerable<T>, so they still yield nothing, which suits a path format with a single index.

Dropping the IsGenericType requirement outright would carry a risk: a non-generic class that bears the attribute itself and also happens to be enumerable is not handled by this branch today, and the following code probably enters it as a nested object. I therefore admit non-generic types only when they do not bear the attribute themselves. Strings now enter the branch too, but their element type is char, which is not marked, so they return an empty array.

Null elements need attention as a consequence. An array with unfilled slots is harmless today because it is never expanded; once it is, a null target would make the instance property reads throw. I return no entries for a null element inside the lambda, which also covers lists, where the same null fails today. The check sits inside the indexed SelectMany rather than in a Where before it, because filtering first would renumber the later elements and their paths would point at the wrong slot.

Take prefix "A." and a property Parts of type Part[] holding a part, a null and another part, with Part marked. Today the condition is false and no element is visited. Afterwards the elements are visited under "A.Parts[0]." and "A.Parts[2].". With Dictionary<Part, string>, the element type changes from Part to the pair type, which has no attribute, so the result is empty instead of an exception. Tests should pin down both cases, the derived list, the unchanged List<Part> paths, and a marked non-generic enumerable class that still does not expand as a sequence.

@@ -54,13 +54,16 @@
                 return new MetaProperty[0];
             }
             
-            // A generic enumerable is expanded only when its first generic argument carries
-            // ContainsSerializableStreamsAttribute.
-            if (propertyInfo.PropertyType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(propertyInfo.PropertyType))
+            // A sequence is expanded only when its element type carries
+            // ContainsSerializableStreamsAttribute. A non-generic type that carries the attribute
+            // itself is not treated as a sequence.
+            if (typeof(IEnumerable).IsAssignableFrom(propertyInfo.PropertyType) &&
+                (propertyInfo.PropertyType.IsGenericType ||
+                 !propertyInfo.PropertyType.HasAttribute(typeof(ContainsSerializableStreamsAttribute))))
             {
-                Type elementType = propertyInfo.PropertyType.GetGenericArguments()[0];
+                Type elementType = propertyInfo.PropertyType.GetSequenceElementType();
 
-                if (!elementType.HasAttribute(typeof(ContainsSerializableStreamsAttribute)))
+                if (elementType == null || !elementType.HasAttribute(typeof(ContainsSerializableStreamsAttribute)))
                 {
                     return new MetaProperty[0];
                 }
@@ -68,6 +71,12 @@
                 // Expansion is deferred until the result is enumerated.
                 return ((IEnumerable) value).Cast<object>().SelectMany((genericProperty, i) =>
                 {
+                    // A null element yields no entries but still counts for the index.
+                    if (genericProperty == null)
+                    {
+                        return new MetaProperty[0];
+                    }
+
                     // The element index goes into the path, e.g. prefix "A." with property Items
                     // at index 1 gives "A.Items[1].".
                     string nextPath = pathPrefix + propertyInfo.Name + "[" + i + "].";
@@ -99,5 +108,25 @@
             // count.
             return targetType.GetCustomAttributes(attributeType, false).Any();
         }
+
+        /// <summary>
+        /// Gets the type of the elements that a sequence type enumerates.
+        /// </summary>
+        /// <param name="sequenceType">Type of the sequence.</param>
+        /// <returns>The element type, or <c>null</c> if it cannot be determined.</returns>
+        private static Type GetSequenceElementType(this Type sequenceType)
+        {
+            // GetInterfaces does not include the type itself, which may be IEnumerable<T>.
+            Type enumerableType = new[] {sequenceType}.Concat(sequenceType.GetInterfaces())
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            if (enumerableType != null)
+            {
+                return enumerableType.GetGenericArguments()[0];
+            }
+
+            // A generic type with only the non-generic IEnumerable is judged by its first argument.
+            return sequenceType.IsGenericType ? sequenceType.GetGenericArguments()[0] : null;
+        }
     }
 }
